When a bulk save of revenue location setup rows throws, the exception that reaches the caller carries nothing from this service about the table that was sent. Whoever investigates cannot tell how many rows went in or which columns and types they had, and the table is usually gone by then. For all four bulk operations, a failure should carry the row count and the column names and types of the table, without any cell values. Callers must still receive the same exception, with its type and message unchanged, and successful calls must behave as they do now.

The four bulk methods, RevenueLocationSetupDetails_InsertBulk, its RevisedInsertBulk and RevisedInsertBulkNew variants, and RevisedInsertBulkEdit, each consist of one return statement that builds a BfRevLocSetUpDetails and hands the DataTable on. The header comment says outright that no row, column or null check happens here. If the call below throws, the exception passes straight through, and this layer contributes only a stack frame.

That is thin for a bulk call. A DataTable is loosely typed: its columns are whatever the calling page built, and nothing in the method signature says which names or types are expected. When a save fails, the natural first questions are whether the table had the right columns, whether a column was a string where a number was wanted, and whether there were any rows at all. The stack trace says which method was reached, but it answers none of these. The table itself is built by the caller, so it normally disappears with the request.

I want this layer to record the shape of the table at the moment of failure, because it is the one place all four bulk calls share and it already holds the reference. Each method gets a catch that calls a small helper, AddTableShape, and then uses a bare throw. The helper writes one string into the exception's Data dictionary under a public constant, TableShapeKey, so an error handler can look it up without repeating a literal.

The obvious alternative is to wrap the failure in a new exception with a richer message. I decide against it because it changes the type and message callers receive. The setup pages and the test project call these methods directly, and some of that code may catch a specific type or show the message to a user. Annotating the existing exception leaves both alone. The price is that Data entries appear in neither Message nor ToString, so an error handler has to read the entry to benefit from it. Checking the columns up front is the other option, but the expected set belongs to BfRevLocSetUpDetails, and a second copy here could drift and reject tables that work today.

Take a call to RevenueLocationSetupDetails_InsertBulk with a table of three rows and two columns, LocationId as int and Amount as string, and suppose the layer below throws an InvalidCastException. Under the present lines the caller gets that exception with nothing added by this service. Under the new lines it gets the same InvalidCastException object, and its Data holds "rows: 3; columns: LocationId (Int32), Amount (String)" under TableShapeKey. The string type on Amount is then plain to see. If the call succeeds, the catch never runs and the return value is the one the business object gives.

A null table needs care, since it is itself a likely reason for a failure and the helper must not hide the first exception behind a NullReferenceException of its own. For null it records "no table". A table with no rows gives "rows: 0" followed by its columns, which is also informative. I do not reject either case up front, because whether an empty table is legitimate is not for this layer to decide.

Some exceptions supplied by the runtime, such as a thread abort, can expose a read-only Data dictionary, and writing to it would throw. The helper therefore returns early when Data.IsReadOnly is true, and the original exception carries on without the entry. I also keep cell values out of the text: these rows hold setup data, the entry may end up in a log, and names, types and a count are enough to diagnose a mismatch in shape.

Two limits are worth knowing. The shape is read after the failure, so if the business layer alters the table before throwing, the entry describes the altered table. And if BfRevLocSetUpDetails swallows exceptions and reports failure through the returned RevenueLocationSetupDetails, nothing reaches these catches; that still has to be checked. The header comment gains a sentence about the new behaviour, while its statement that nothing is checked here stays true.

A test should send a table the business layer is bound to refuse, probably one lacking a needed column, and assert that the exception has the expected type and that the entry names the row count and each column with its type. A second case with a null table should show that "no table" is recorded and the original exception still surfaces. It is worth running the first case through all four methods, since each has its own catch and one could easily be missed.

@@ -3,8 +3,11 @@
  * for each call and returning its result as is. Single-record methods take and return a
  * RevenueLocationSetupDetails. The bulk methods instead pass a System.Data.DataTable of rows along
  * with the header entities. No row, column or null check happens at this layer, and the DataTable
- * reference is handed on as given.
+ * reference is handed on as given. When a bulk call throws, the row count and columns of the
+ * DataTable are recorded in the exception's Data under TableShapeKey, and the same exception
+ * goes on to the caller.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Zaldetor.AppService.BusLogic;
@@ -52,17 +55,41 @@
         /// </summary>
         public RevenueLocationSetupDetails RevenueLocationSetupDetails_InsertBulk(RevSetUpDescp revdesc, RevCatTypeSetup revcatype, DataTable datatable)
         {
-            return new BfRevLocSetUpDetails().RevenueLocationSetupDetails_InsertBulk(revdesc,revcatype, datatable);
+            try
+            {
+                return new BfRevLocSetUpDetails().RevenueLocationSetupDetails_InsertBulk(revdesc,revcatype, datatable);
+            }
+            catch (Exception ex)
+            {
+                AddTableShape(ex, datatable);
+                throw;
+            }
         }
 
         public RevenueLocationSetupDetails RevenueLocationSetupDetails_RevisedInsertBulk(RevSetUpDescp revdesc, RevCatTypeSetup revcatype, DataTable datatable)
         {
-            return new BfRevLocSetUpDetails().RevenueLocationSetupDetails_RevisedInsertBulk(revdesc, revcatype, datatable);
+            try
+            {
+                return new BfRevLocSetUpDetails().RevenueLocationSetupDetails_RevisedInsertBulk(revdesc, revcatype, datatable);
+            }
+            catch (Exception ex)
+            {
+                AddTableShape(ex, datatable);
+                throw;
+            }
         }
 
         public RevenueLocationSetupDetails RevenueLocationSetupDetails_RevisedInsertBulkNew(RevSetUpDescp revdesc, RevCatTypeSetup revcatype, DataTable datatable)
         {
-            return new BfRevLocSetUpDetails().RevenueLocationSetupDetails_RevisedInsertBulkNew(revdesc, revcatype, datatable);
+            try
+            {
+                return new BfRevLocSetUpDetails().RevenueLocationSetupDetails_RevisedInsertBulkNew(revdesc, revcatype, datatable);
+            }
+            catch (Exception ex)
+            {
+                AddTableShape(ex, datatable);
+                throw;
+            }
         }
 
         /// <summary>
@@ -71,7 +98,35 @@
         /// </summary>
         public RevenueLocationSetupDetails RevenueLocationSetupDetails_RevisedInsertBulkEdit(RevCatTypeSetup revcatype, DataTable datatable)
         {
-            return new BfRevLocSetUpDetails().RevenueLocationSetupDetails_RevisedInsertBulkEdit(revcatype, datatable);
+            try
+            {
+                return new BfRevLocSetUpDetails().RevenueLocationSetupDetails_RevisedInsertBulkEdit(revcatype, datatable);
+            }
+            catch (Exception ex)
+            {
+                AddTableShape(ex, datatable);
+                throw;
+            }
+        }
+
+        /// <summary>Key in Exception.Data for the shape of the table a failed bulk call was given.</summary>
+        public const string TableShapeKey = "RevLocSetUpDetails.TableShape";
+
+        // Cell values are left out on purpose, since the entry may end up in a log.
+        private static void AddTableShape(Exception ex, DataTable datatable)
+        {
+            if (ex.Data.IsReadOnly)
+                return;
+
+            var columns = new List<string>();
+            if (datatable != null)
+            {
+                foreach (DataColumn column in datatable.Columns)
+                    columns.Add(column.ColumnName + " (" + column.DataType.Name + ")");
+            }
+            ex.Data[TableShapeKey] = datatable == null
+                ? "no table"
+                : "rows: " + datatable.Rows.Count + "; columns: " + string.Join(", ", columns);
         }
     }
 }
